Checking whether the Edit HTML Source command is enabled reads the VI definition and its front panel even when the edit control is missing or read-only, which already decides the answer. This check can run very often, so a missing or read-only control should disable the command without touching the definition. The enabled state must otherwise stay the same.

For a VIDocument, the can-execute handler first casts `doc.Definition` to `VirtualInstrument` and reads `FrontPanel` into `fp`. Only then does it look at `site.EditControl?.IsReadOnly`. The `&&` already keeps `SourcePanelHtml` from being read when the control is read-only, but the definition and front panel have been fetched by that point. A shell typically asks a can-execute handler again whenever command state may have changed, so this wasted work probably repeats many times while a read-only document is active. I can't tell from here how expensive those two property reads are, so I expect a modest gain rather than a dramatic one.

The simplest fix is to test the edit control as soon as the document is known to be a VIDocument, and return false if the control is missing or read-only. I keep the document type test first, so other kinds of documents still skip the edit control entirely. Remembering the last answer would save more, but both the read-only state and the HTML source can change while the document is open. A stored result would then need invalidation, which is too much machinery for a check this small.

Take a VIDocument whose `IsReadOnly` is true and whose `SourcePanelHtml` is "<div/>". Today the handler reads `Definition` and `FrontPanel` and then returns false; afterwards it returns false right after reading `IsReadOnly`. If `IsReadOnly` is false with the same HTML, both versions go through the front panel and return true. A null `EditControl` still counts as read-only through `?? true`, and an empty `SourcePanelHtml` on a writable control still gives false.

There is one difference at the edge. If the control is read-only and the definition is not a `VirtualInstrument`, the cast throws today, whereas the handler will now simply return false. With a writable control that cast still happens and still fails the same way. A test should pin down the false result for a missing and for a read-only control, ideally with a definition that records access, along with the results for empty and non-empty HTML on a writable control. The header comment should also mention the order of the checks, so that nobody later moves the front panel lookup back to the top.

@@ -2,7 +2,8 @@
  * Defines a shell command that opens a dialog for editing the HTML source of the active VI
  * document's front panel. The execute handler shows the dialog for the active VIDocument. The
  * can-execute handler enables the command only when the edit control is writable and the front
- * panel already has HTML source.
+ * panel already has HTML source. Because it can be queried very often, it checks the edit control
+ * first and reads the VI definition only when that control is writable.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -37,10 +38,16 @@
         {
             if (site.ActiveDocument is VIDocument doc)
             {
+                // A missing edit control counts as read-only, so the command stays disabled. This
+                // is tested first so that the definition is not read when it cannot matter.
+                if (site.EditControl?.IsReadOnly ?? true)
+                {
+                    return false;
+                }
+
+                // A null or empty SourcePanelHtml also disables the command.
                 var fp = ((VirtualInstrument)doc.Definition).FrontPanel;
-                // A missing edit control counts as read-only, so the command stays disabled; a
-                // null or empty SourcePanelHtml also disables it.
-                return !(site.EditControl?.IsReadOnly ?? true) && !String.IsNullOrEmpty(fp.SourcePanelHtml);
+                return !String.IsNullOrEmpty(fp.SourcePanelHtml);
             }
             return false;
         }
